Entering a coop battle polls the server for its result with no upper bound. If the server keeps answering that the result is not ready, or never answers a request at all, the loading step never ends and the player is stuck with no explanation. Whoever creates this loading task should be able to set an optional overall time limit in seconds. When it runs out without a result, the player should get a coop battle critical error and the task should finish. An answer arriving after that must have no effect. Callers that set no limit must keep today's behaviour.

The loop in Work has one exit, which is _completed becoming true. Each round sends a request, spins on _waitForResponse one frame at a time, then pauses for PingIntervalSeconds and goes round again. Nothing in it measures how long this has been going on. It relies entirely on the server eventually sending SUCCESS or ERROR, or on the callback arriving with null.

That leaves two ways to wait forever. The first is a status that is neither SUCCESS nor ERROR: HandleResponse clears the wait flag, _completed stays false, and another request goes out after the pause. The second is a request whose callback never fires: the inner loop then never sees _waitForResponse drop, and not even another request is sent. The command layer probably has some network timeout of its own, but that still has to be checked, and it would not help with the first case anyway.

I want one limit that covers both. Counting requests is the obvious alternative, since the loop already has rounds, but a count never advances while a single request hangs. A limit per request has the opposite gap: a server that promptly says "not yet" would never trip it. Elapsed time since polling began handles both cases, and it is also the figure a caller can reason about.

The limit becomes an optional third constructor argument, maxWaitSeconds, defaulting to NoTimeLimit. The loading tasks factory builds this task with only the map and the point, so that call keeps compiling and gets the unbounded polling it has now. I make NoTimeLimit positive infinity rather than zero or a negative marker, because the arithmetic then needs no special branch: elapsed time is never greater than or equal to infinity, and an infinite remainder clamps to the ordinary two-second pause. A limit of zero simply means one request and a give-up about a frame later, which is a harsh but literal reading.

For the clock I use Time.time. WaitForSeconds runs on scaled time too, so the measurement and the pause agree with each other. Real time would be closer to what a player feels during a long stall, but mixing the two would let the shortened pause miss the limit whenever the time scale is not one. The start is recorded at the top of Work, so time the task spends queued before it runs does not count.

The limit has to act in two spots. The inner wait must stop when it is reached, which deals with the silent request. The pause must not run past it either, so GetPauseSeconds clamps the remaining time between zero and PingIntervalSeconds. After the pause a single check decides whether to give up. I prefer one check there to two separate ones, because both routes pass through it and no further request goes out once the limit is seen to have passed.

Take a limit of 6 and a server that answers "not ready" half a second after each request. Today requests go out at about 0, 2.5, 5 and 7.5 seconds and so on without end. With the limit, the third reply lands at 5.5, the pause shrinks to 0.5, and the task gives up at about 6. If the server never answers the first request, today's inner loop spins forever; with the same limit it stops at 6, the pause clamps to zero, and the error comes roughly a frame later. Floating-point rounding could end a shortened pause a hair early, in which case one more request is sent and its wait ends almost at once. That is harmless.

Completion must win over the limit. If SUCCESS arrives at 5.9 under that limit of 6, _completed is already true when the pause length is chosen, so the full two seconds apply as they do today and the check afterwards does not fire, even though the clock then reads 7.9. Without the _completed test in both places, a successful result could be followed by a bogus error.

Giving up reports the same ErrorType.CoopBattleError as the existing failure, with its own message text so the two causes can be told apart. It then sets _completed, so the loop ends and Finished is called straight away. The error path in HandleResponse still goes through the ordinary pause before finishing; I leave that as it is.

Giving up also creates a situation that does not arise in the present loop, where the next request waits for the previous reply: a request can still be outstanding after the task is over. If its SUCCESS then arrived, HandleResponse would call Complete and the player would probably be thrown into a battle on top of a critical error. So HandleResponse returns at once when _completed is set. The comments that speak of every reply, of the next request always following the pause, and of Complete and Error as the only ways out need rewording to stay true.

A test should pin down five things: no limit with repeated non-final replies keeps polling at the usual pace; a limit with such replies ends in one coop battle error and a finished task; a limit with no reply at all ends the same way; a success just before the limit finishes without an error; and a success delivered after giving up changes nothing. Driving these probably needs a way to stand in for CoopCommands, which is called statically here.

@@ -1,8 +1,10 @@
 /*
  * Polls the server for a coop battle result at a map point and, once it arrives, enters the battle
  * replay. Each round sends one request, waits frame by frame until HandleResponse clears
- * _waitForResponse, then pauses two seconds. The loop ends when Complete or Error sets _completed,
- * and only then does the task finish.
+ * _waitForResponse, then pauses two seconds. The loop ends when Complete, Error or GiveUp sets
+ * _completed, and only then does the task finish.
+ * A caller may set a time limit for the whole polling. It ends the wait for a reply, cuts the last
+ * pause short and leads to GiveUp. Replies that arrive after that are ignored.
  */
 using System.Collections;
 using Sh.Coop.BattleMap;
@@ -16,16 +18,29 @@
 {
     public class GoToCoopBattleTask : LoadingBaseTask
     {
+        /// <summary>
+        /// The default time limit: polling goes on until the server gives a final answer.
+        /// </summary>
+        public const float NoTimeLimit = float.PositiveInfinity;
+
         private const float PingIntervalSeconds = 2f;
 
         private readonly ICoopBattleMap _battleMap;
         private readonly ICoopBattlePoint _point;
+        private readonly float _maxWaitSeconds;
 
         private bool _waitForResponse = false;
         private bool _completed = false;
+        private float _startTime;
 
-        public GoToCoopBattleTask(ICoopBattleMap battleMap, ICoopBattlePoint point)
+        /// <param name="battleMap">The map that is pinged when the battle starts.</param>
+        /// <param name="point">The point whose battle result is requested.</param>
+        /// <param name="maxWaitSeconds">
+        /// How long to poll, counted from the first request, before giving up with a critical error.
+        /// </param>
+        public GoToCoopBattleTask(ICoopBattleMap battleMap, ICoopBattlePoint point, float maxWaitSeconds = NoTimeLimit)
         {
+            _maxWaitSeconds = maxWaitSeconds;
             _point = point;
             _battleMap = battleMap;
         }
@@ -37,16 +52,23 @@
 
         private IEnumerator Work()
         {
+            _startTime = Time.time;
             while (!_completed)
             {
                 CoopCommands.SendGetCoopBattleResult(_point.GetId(), HandleResponse);
                 _waitForResponse = true;
-                while (_waitForResponse)
+                while (_waitForResponse && !IsTimeLimitReached())
                 {
                     yield return null;
                 }
 
-                yield return new WaitForSeconds(PingIntervalSeconds);
+                yield return new WaitForSeconds(GetPauseSeconds());
+
+                // A final answer that came before this check wins over the time limit.
+                if (!_completed && IsTimeLimitReached())
+                {
+                    GiveUp();
+                }
             }
             Finished();
         }
@@ -57,6 +79,31 @@
         private static bool IsEmptyReplay(CoopBattleResultResponse response)
         {
             return response == null || !response.HasResult || response.Result.Replay.TurnsList == null || response.Result.Replay.TurnsList.Count == 0;
+        }
+
+        private bool IsTimeLimitReached()
+        {
+            return Time.time - _startTime >= _maxWaitSeconds;
+        }
+
+        /// <summary>
+        /// The usual pause, cut short when the time limit would run out before it ends. Once polling
+        /// is completed the limit no longer matters and the pause keeps its full length.
+        /// </summary>
+        private float GetPauseSeconds()
+        {
+            if (_completed)
+            {
+                return PingIntervalSeconds;
+            }
+
+            return Mathf.Clamp(_startTime + _maxWaitSeconds - Time.time, 0f, PingIntervalSeconds);
+        }
+
+        private void GiveUp()
+        {
+            ErrorHandler.CriticalError(ErrorType.CoopBattleError, "CoopBattleResultResponse: TimeLimitReached");
+            _completed = true;
         }
 
         private void Error()
@@ -83,6 +130,12 @@
 
         private void HandleResponse(CoopBattleResultResponse response)
         {
+            // The last request may still be answered after GiveUp; the battle must not start then.
+            if (_completed)
+            {
+                return;
+            }
+
             // A missing response or an ERROR status (no history record) ends polling with a critical error.
             if (response == null || response.Status == CoopBattleResultResponse.Types.Status.ERROR)
             {
@@ -90,13 +143,13 @@
             }
 
             // Only SUCCESS completes; any status other than SUCCESS and ERROR leaves _completed
-            // false, so the loop sends another request after the pause.
+            // false, so the loop sends another request after the pause unless the time limit has run out.
             if (response != null && response.Status == CoopBattleResultResponse.Types.Status.SUCCESS)
             {
                 Complete(response);
             }
 
-            // This is cleared for every reply so the waiting loop in Work can move on.
+            // This is cleared for every reply handled here so the waiting loop in Work can move on.
             _waitForResponse = false;
         }
     }
